Getting a TcpInstance back online after a dropped connection means resetting it and then, separately, starting a connect, and forgetting either step leaves it offline. Callers should be able to return to the same server in one call, without blocking the game.

ResetConnection hands a new client to Connecter, Receiver and Sender and stops there, so afterwards the instance has a clean socket that is not connecting to anything. Starting a connect without the reset is no better after a disconnect, because a closed TcpClient cannot be connected again. Each caller that wants to recover has to know both steps and their order. The game online manager already calls ResetConnection on its chat connection, so this sequence matters in practice.

I want one public method, Reconnect, that performs the reset and then the connect. Making ResetConnection connect by itself would be shorter, but it would change what existing callers get, and some may want to set a different address before connecting. I choose the asynchronous connect because SyncConnect would freeze the frame loop while a lost server fails to answer. The result then arrives as a connect event, so the method returns nothing.

The address deserves care. Whether Connecter's Reset keeps it still has to be checked, so I read IP and Port first and assign them again after the reset; the promise of the same server then holds either way. With Port at 9000, calling ResetConnection today opens no connection until the caller also starts one. With Reconnect, 9000 is read, the three components change clients, 9000 is assigned back, and the connect begins. If no address was ever set, whatever the properties return is passed through, and the connect probably fails through the usual event.

Unsent messages are lost, as with any reset, and the comment should say so. Calling this from a disconnect handler needs a check that Connecter's Reset does not raise that event again, since that would loop. A test should disconnect from a local listener, reconnect, and pin down that GetTcp returns a different client, that IP and Port are unchanged, and that a connect event follows. The file's opening comment mentions ResetConnection, so it should describe the new call too.

@@ -3,7 +3,8 @@
  * AESCryptor, then adds Connecter, Sender and Receiver to the same GameObject and hands each the
  * shared client. Those three run in their own Update calls. So connect results arrive as events,
  * sends go out on later frames, and received packages reach handlers registered by command id.
- * ResetConnection switches all three to a new client together.
+ * ResetConnection switches all three to a new client together. Reconnect does the same and then
+ * starts an asynchronous connect to the address that was set before.
  */
 using System.Net.Sockets;
 using Assets.Core.Network;
@@ -132,6 +133,24 @@
             _sender.Reset(_tcpClient);
         }
 
+        // Connect to the same server again on a new client.
+        public void Reconnect()
+        {
+            // A closed TcpClient cannot be connected again, so the new client must be in place
+            // before the connect starts. As with ResetConnection, unsent messages are discarded.
+            string ip = IP;
+            int port = Port;
+
+            ResetConnection();
+
+            // Assigned again so that the address holds whatever the reset does to it.
+            IP = ip;
+            Port = port;
+
+            // Returns at once; the result arrives later as a connect event.
+            AsyncConnect();
+        }
+
         // Connect to server with synchronous operation.
         public NetworkConnectResult SyncConnect()
         {
